On the tournament setup menu, pressing left or right swaps the selected rule's value on the spot, and pressing past the first or last choice does nothing the player can see. It is hard to tell a step that registered from one that was refused, especially on a television across the room.

Each left or right press should get a brief visible answer: a new value should glide into place from the side that was pressed, and a refused press should make the value lean that way and return. Which values can be chosen, and where everything rests, must stay the same.

The left and right branches in Update do one thing: they write a clamped index back into mTournamentRules under the selected rule's key. Left uses Math.Max against 0, right uses Math.Min against Values.Count - 1. Nothing records that a press took place or which way it went, so by the time the panel is drawn there is only an index to go on.

DrawTournamentSetup therefore always places the value text at fMenuRuleValueLeft. When the index changes, one label replaces another at the same spot in a single frame. When the clamp refuses the press, the index is written back unchanged and the next frame shows the same label in the same place. The arrows do vanish at either end of the list, but that is a state the player has to notice, not an answer to the press.

The cause is thus missing information, not a drawing fault. I need three facts: how long ago the press came, its direction, and whether it moved the index. With those, the horizontal offset of the value can be worked out at draw time, and the rules object stays exactly what it is today, a store of indices.

The right moment to learn whether a press was refused is while clamping, since that is the only point where the old and new index are both at hand. Left and right currently clamp in separate expressions, so I would have to repeat the comparison in each. I prefer one method, StepSelectedRule, which takes a direction of 1 or -1, clamps at both ends, stores the result and starts the movement. Clamping both ends at once changes no outcome, because a step of one from a valid index can only cross the end it is heading for.

Rows need care too. The movement is stored once for the whole menu and applied to the selected row only. If the player steps a value and presses down before the movement ends, the remaining offset would jump to the newly selected row, whose value has not changed. MoveRuleCursor therefore settles the movement whenever the row really changes. If the cursor is already on the last row and down is pressed again, the index stays the same and a running movement is left to finish.

I considered SmoothValue, which the class already uses for the arrow pulse. Here it is built with a looping mode, while I need something that runs once, restarts on demand and has two different shapes. I could probably get there with other arguments, but I would have to check how it behaves when restarted. A plain time counter with a small formula is in keeping with the way this state already measures time in seconds, and everything about it can be read in one place.

The two shapes say different things. For an accepted step the value starts 24 units out on the pressed side and closes in with the square of the remaining fraction, so it is quick at first and soft at the end. For a refused press it follows half a sine wave with a peak of 8 units, which starts and finishes at rest. Both last 0.15 seconds, short enough that the panel does not feel as if it is holding the player up.

Take a rule with eight values at index 2 and a press to the right. Today the index becomes 3 and the new label is drawn at fMenuRuleValueLeft at once. With the change the index also becomes 3 at once, but halfway through, at 0.075 seconds, the remaining fraction is 0.5 and the label sits 24 times 0.25, or 6 units, to the right of its resting place. At 0.15 seconds the offset is exactly zero.

Now take the same rule at index 7, the last one, and press right again. Today Math.Min(7, 8) gives 7 and the picture does not react at all. With the change the index is still 7, the press is marked as a nudge, and halfway through the label is 8 units to the right before it swings back. A left press at index 0 mirrors this, with the offset reaching -8.

The arrows have to travel with the text. The left one is centred 15 units before the value, and a left step starts the label 24 units to the left, so a fixed arrow would be drawn over the incoming text. I use the shifted position for the label and for both arrows, which keeps their spacing the same at every moment. Unselected rows get no offset.

The index is stored before any movement begins, so confirming while a value is still gliding uses the new choice and nothing has to wait. The counter advances beside the cursor pulse, in the part of Update that also runs while the window is inactive or a state switch is in progress, so a movement cannot freeze halfway. It is capped at its duration, and at that point the offset method returns zero outright instead of relying on the sine to come out clean.

Start has to put the counter at its end. A fresh float is zero, which would mean a movement that has just begun, and on a later visit it could still hold whatever the last visit left behind. The direction and the nudge marker need no reset, because they are only read while a movement is running and every press sets them before that.

The left and right checks pass true as a third argument to WasButtonJustPressed, which probably turns on repeat while a button is held. If so, each repeat restarts the movement, so holding right sends the values in one after another and then gives repeated nudges at the end. That seems the right reading of a held button. If the repeats come faster than 0.15 seconds a movement is cut short, and the next one simply takes over.

Tests should pin the indices first: a step inside the range moves by one, a step past either end leaves the index alone, and the row stays within its limits. After that come the offsets: 6 units halfway through an accepted step to the right, 8 halfway through a refused one, the negatives for left, and zero once the time is up or the row has changed. On a real screen I would also look at the longest translated label at its furthest point, to be sure it still has room. The main program creates this state from the game object alone and exposes it as a property, and neither of those is affected.

@@ -47,9 +47,34 @@
 		private AnimatedValue mCursorAnim;
 
 		/// <summary>
-		/// Row of the selected rule, kept within 0 to rule count minus 1 by Update.
+		/// Row of the selected rule, kept within 0 to rule count minus 1 by MoveRuleCursor.
 		/// </summary>
 		private int miRuleIndex;
+
+		/// <summary>
+		/// Length in seconds of the short movement that answers a left or right press.
+		/// </summary>
+		private const float kfValueMoveDuration = 0.15f;
+
+		/// <summary>
+		/// Distances in internal-resolution units: how far out a new value starts, and how far a
+		/// value leans when there is no further choice on the pressed side.
+		/// </summary>
+		private const float kfValueSlideDistance = 24.0f;
+
+		private const float kfValueNudgeDistance = 8.0f;
+
+		/// <summary>
+		/// Seconds into the movement; equal to kfValueMoveDuration when the value is at rest.
+		/// </summary>
+		private float mfValueMoveTime;
+
+		/// <summary>
+		/// 1 after a press to the right, -1 after a press to the left.
+		/// </summary>
+		private int miValueMoveDirection;
+
+		private bool mbValueMoveIsNudge;
 
 		private Texture2D mRightArrowTex;
 
@@ -138,6 +163,9 @@
 			);
 
 			miRuleIndex = 0;
+
+			// At rest: no movement is left over from an earlier visit.
+			mfValueMoveTime = kfValueMoveDuration;
 
 			mRightArrowTex = mContent.Load<Texture2D>("Sprites/Menu/RightArrow");
 			mPanelSeparatorTex = mContent.Load<Texture2D>("Sprites/Menu/PanelSeparator");
@@ -286,34 +314,80 @@
 				else if (mGame.GamePadMgr.WasButtonJustPressed(Buttons.LeftThumbstickDown, mGame.PlayerInCharge.Value, true)
 				|| mGame.GamePadMgr.WasButtonJustPressed(Buttons.DPadDown, mGame.PlayerInCharge.Value, true))
 				{
-					// Clamped rather than wrapping: moving down on the last row keeps it selected.
-					miRuleIndex = System.Math.Min(mTournamentRules.Count - 1, miRuleIndex + 1);
+					MoveRuleCursor(1);
 				}
 				else if (mGame.GamePadMgr.WasButtonJustPressed(Buttons.LeftThumbstickUp, mGame.PlayerInCharge.Value, true)
 				|| mGame.GamePadMgr.WasButtonJustPressed(Buttons.DPadUp, mGame.PlayerInCharge.Value, true))
 				{
-					miRuleIndex = System.Math.Max(0, miRuleIndex - 1);
+					MoveRuleCursor(-1);
 				}
 				else if (mGame.GamePadMgr.WasButtonJustPressed(Buttons.LeftThumbstickLeft, mGame.PlayerInCharge.Value, true)
 				|| mGame.GamePadMgr.WasButtonJustPressed(Buttons.DPadLeft, mGame.PlayerInCharge.Value, true))
 				{
-					// Steps the selected rule's value index down, stopping at 0.
-					mTournamentRules[mTournamentRulesDef[miRuleIndex].Key] =
-						System.Math.Max(0, mTournamentRules[mTournamentRulesDef[miRuleIndex].Key] - 1);
+					StepSelectedRule(-1);
 				}
 				else if (mGame.GamePadMgr.WasButtonJustPressed(Buttons.LeftThumbstickRight, mGame.PlayerInCharge.Value, true)
 				|| mGame.GamePadMgr.WasButtonJustPressed(Buttons.DPadRight, mGame.PlayerInCharge.Value, true))
 				{
-					// Steps the value index up, stopping at the rule's last value.
-					mTournamentRules[mTournamentRulesDef[miRuleIndex].Key] =
-						System.Math.Min(mTournamentRulesDef[miRuleIndex].Values.Count - 1, mTournamentRules[mTournamentRulesDef[miRuleIndex].Key] + 1);
+					StepSelectedRule(1);
 				}
 			}
 
 			// These run even while inactive or switching; the instance itself honours IsPaused.
 			mCursorAnim.Update((float)_time.ElapsedGameTime.TotalSeconds);
+			mfValueMoveTime = System.Math.Min(kfValueMoveDuration,
+				mfValueMoveTime + (float)_time.ElapsedGameTime.TotalSeconds);
 
 			mGameInstance.Update(_time);
+		}
+
+		private void MoveRuleCursor(int _iDirection)
+		{
+			// Clamped rather than wrapping: moving down on the last row keeps it selected.
+			int iRuleIndex = System.Math.Max(0,
+				System.Math.Min(mTournamentRules.Count - 1, miRuleIndex + _iDirection));
+
+			if (iRuleIndex != miRuleIndex)
+			{
+				miRuleIndex = iRuleIndex;
+				// The movement belongs to the row just left; the new row starts at rest.
+				mfValueMoveTime = kfValueMoveDuration;
+			}
+		}
+
+		private void StepSelectedRule(int _iDirection)
+		{
+			RuleInfo ruleInfo = mTournamentRulesDef[miRuleIndex];
+
+			// Steps the value index, stopping at 0 and at the rule's last value.
+			int iOldIndex = mTournamentRules[ruleInfo.Key];
+			int iNewIndex = System.Math.Max(0,
+				System.Math.Min(ruleInfo.Values.Count - 1, iOldIndex + _iDirection));
+			mTournamentRules[ruleInfo.Key] = iNewIndex;
+
+			mfValueMoveTime = 0.0f;
+			miValueMoveDirection = _iDirection;
+			mbValueMoveIsNudge = (iNewIndex == iOldIndex);
+		}
+
+		private float GetValueMoveOffset()
+		{
+			if (mfValueMoveTime >= kfValueMoveDuration)
+			{
+				return 0.0f;
+			}
+
+			float fProgress = mfValueMoveTime / kfValueMoveDuration;
+
+			if (mbValueMoveIsNudge)
+			{
+				// Half a sine wave: out towards the pressed side and back again.
+				return miValueMoveDirection * kfValueNudgeDistance * (float)System.Math.Sin(fProgress * System.Math.PI);
+			}
+
+			// Starts out on the pressed side and slows down as it reaches its place.
+			float fRemaining = 1.0f - fProgress;
+			return miValueMoveDirection * kfValueSlideDistance * fRemaining * fRemaining;
 		}
 
 		/// <summary>
@@ -376,24 +450,27 @@
 					strValue = ruleInfo.ValueLabels[mTournamentRules[ruleInfo.Key]];
 				}
 
-				// iItemIndex follows enumeration order, which matches how Update indexes
+				// iItemIndex follows enumeration order, which matches how StepSelectedRule indexes
 				// mTournamentRulesDef by position.
 				bool bIsSelected = (miRuleIndex == iItemIndex);
 
+				// The value and its arrows move together, so their spacing never changes.
+				float fValueLeft = fMenuRuleValueLeft + (bIsSelected ? GetValueMoveOffset() : 0.0f);
+
 				mGame.DrawBlurredText(mGame.SmallFont, str, 
 					new Vector2(fMenuLeft, fMenuTop), Color.White, bIsSelected ? Color.Gray : Color.Black);
 
 				mGame.DrawBlurredText(mGame.SmallFont, strValue, 
-					new Vector2(fMenuRuleValueLeft, fMenuTop), Color.White, bIsSelected ? Color.Gray : Color.Black);
+					new Vector2(fValueLeft, fMenuTop), Color.White, bIsSelected ? Color.Gray : Color.Black);
 
 				if (bIsSelected)
 				{
 					// The left arrow (a flipped right arrow) appears only when a lower value
-					// exists, matching the clamp at 0 in Update.
+					// exists, matching the clamp at 0 in StepSelectedRule.
 					if (mTournamentRules[ruleInfo.Key] > 0)
 					{
 						mGame.SpriteBatch.Draw(mRightArrowTex,
-							new Vector2(fMenuRuleValueLeft - 15f, fMenuTop + 15f), null, Color.White, 
+							new Vector2(fValueLeft - 15f, fMenuTop + 15f), null, Color.White, 
 							0.0f, new Vector2((float)mRightArrowTex.Width, (float)mRightArrowTex.Height) / 2f, 
 							mCursorAnim.CurrentValue, SpriteEffects.FlipHorizontally, 0f);
 					}
@@ -403,7 +480,7 @@
 						// The right arrow sits just past the measured value text and appears only
 						// when a higher value exists.
 						mGame.SpriteBatch.Draw(mRightArrowTex,
-							new Vector2(fMenuRuleValueLeft + mGame.SmallFont.MeasureString(strValue).X + 15f, fMenuTop + 15f), null, Color.White,
+							new Vector2(fValueLeft + mGame.SmallFont.MeasureString(strValue).X + 15f, fMenuTop + 15f), null, Color.White,
 							0.0f, new Vector2((float)mRightArrowTex.Width, (float)mRightArrowTex.Height) / 2f,
 							mCursorAnim.CurrentValue, SpriteEffects.None, 0f);
 					}
